When an order file is read, the order block and the follow-up report block give 0 or false for every number and yes/no element that is missing from the file. A missing consent therefore looks exactly like a recorded refusal, and a missing UEMerkmal looks like a real 0. Code that reads these two blocks should be able to tell, for each such element, whether the file held a value or nothing at all. Existing members must keep their types and results, and the written XML must stay exactly as it is today.

The two classes tAuftrag and tNachbericht describe their yes/no and number elements as plain bool and int auto-properties. A plain bool has only two states, and a file has three: the element says true, the element says false, or the element is not there. On read the serializer assigns only what it finds, so an absent element leaves the property at its initial value, and the third state collapses into the second.

For most flags this would be a small loss, but these blocks carry consent. A reader that finds bPEinverstaendnis false in tAuftrag has no way to know whether somebody answered no or whether the file simply lacks the answer. The same holds for the three flags in tNachbericht that describe what the follow-up found, for VorlErgebnis, and for the numbers ArtWiederholung and UEMerkmal, where 0 may or may not be a meaningful code. The existing comment on ArtWiederholung already admits the writing side of this: unset values appear as 0 and false.

Take an order block that holds UEMerkmal with the value 2 and has no bPEinverstaendnis element. Under the present lines UEMerkmal reads 2 and bPEinverstaendnis reads false. Take a second block that is the same except that it contains bPEinverstaendnis with the text false. The result is again 2 and false. Two different files give two identical objects, and nothing that runs after the read can recover the difference.

The header comment names two patterns for optional values, a Specified flag and a nullable type. My first thought is to reuse the Specified flag, since the serializer sets it on read. But the same flag also governs writing: the element is left out unless the flag is true. Code that fills tAuftrag today assigns only the value, so every one of these elements would vanish from the output until each writer also set a flag. That changes the stored format, which I must not do.

Initialising such flags to true does not help either. The elements would be written again, but on read the serializer only ever raises the flag when it meets the element; it does not lower it when the element is absent. The flag would then be true in both cases and would say nothing.

Changing the element properties themselves to nullable types is the other pattern, and it fails twice. Code that reads these values into a plain bool or int stops compiling, and an unset value would be written as a nil element instead of 0 or false. Files from the new program would differ from the old ones in exactly the blocks that other readers may depend on.

What I can rely on is the setter. The serializer calls it when the element is present and leaves it alone otherwise, so the assignment itself is the information I need. I therefore let each element property keep its name and type and store its value in a nullable companion with the suffix Angabe. The getter returns the companion or falls back to 0 or false, and the setter passes the value on.

With that in place the first example block gives UEMerkmal 2, UEMerkmalAngabe 2, bPEinverstaendnis false and bPEinverstaendnisAngabe null. The second block gives the same values except that bPEinverstaendnisAngabe is false. Code that looks only at bPEinverstaendnis gets false in both cases, as it does now, and code that cares about the difference can ask the companion.

Each companion carries XmlIgnore, the attribute that keeps a public property out of the serializer's view. The suffix matters as well: a name ending in Specified would be picked up by the serializer as a presence flag and bring back the omission problem. Angabe has no special meaning to it. The element properties also stay in their present sequence inside each class, because the serializer writes elements in declaration order when no explicit order is given.

I prefer a nullable companion to a separate bool saying "was present". With a separate bool there are two pieces of state that can disagree, and a caller has to remember to check one before trusting the other. Here the nullable value is the only storage, so the element property and its companion cannot drift apart. Assigning the companion directly also works: true makes the element property true, and null puts it back to the unset state.

Null really means "never assigned", not "absent from a file". An object that the program builds itself has null companions for anything it does not set, and a false assigned in code yields false. I know that the code which converts the document model assigns AktualisierungErgabKeineVeraenderungen on the follow-up report, and that assignment compiles unchanged and now simply also records that a value was given.

There is one limit I want stated in the comments. The output always contains these elements, so reading a file that lacks a consent and then saving the object writes false, and the next read finds a real false. The distinction lives in the object that came from the original read, not in the rewritten file. Preserving it across a save would need a format change, so a reader that wants to warn about missing answers has to do so before saving. The comment on ArtWiederholung also needs new wording, because it speaks of every value-type member being written, and the companions are value-type members that are not.

I limit this to the order and follow-up report blocks, where a missing answer and a negative one differ in substance. The follow-up report keeps its own consent values independent of those in tAuftrag, as its comment says; the companions do not link the two sets either. Whether the import code should react to a null, for instance by asking the user again, is a decision for that code and still has to be made there.

A test should pin down both directions. For reading, I would deserialize a block without bPEinverstaendnis, one with false and one with true, and expect null, false and true from the companion while the element property gives false, false and true; the same for UEMerkmal with absent, 0 and 2. For writing, I would serialize a fresh tAuftrag and a fresh tNachbericht and check that every int and bool element appears with 0 or false, in the present order, and that no element name ends in Angabe. A read followed by a save and a second read should show null turning into false, so that the documented limit is deliberate.

@@ -4,6 +4,8 @@
  * and follow-up report, plus five attributes. tDiensstelle has its own XmlRoot in
  * Else.Dienststelle, so the same class also reads and writes a standalone office file. Optional
  * values use either a Specified flag or a nullable type, and each pattern serializes differently.
+ * The Angabe properties of tAuftrag and tNachbericht are never serialized. They tell an element
+ * that was missing on read from one that holds 0 or false.
  */
 namespace AuftragsDaten.Xsd
 {
@@ -144,24 +146,69 @@
     public partial class tAuftrag
     {
         /// <summary>
-        /// Every value-type member of tAuftrag is always written, so unset ints and bools appear as
-        /// 0 and false.
-        /// </summary>
-        public int ArtWiederholung { get; set; }
+        /// Every int and bool element of tAuftrag is always written, so unset values appear as 0
+        /// and false. The Angabe property next to each one holds the value and is not written
+        /// itself. It is null until a value is assigned, by the serializer or by code, so null
+        /// after a read means that the file lacks the element. Saving such an object writes 0 or
+        /// false, and the next read then finds a value.
+        /// </summary>
+        public int ArtWiederholung
+        {
+            get { return ArtWiederholungAngabe ?? 0; }
+            set { ArtWiederholungAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public int? ArtWiederholungAngabe { get; set; }
 
         public string UeberpruefArt { get; set; }
 
         public string TaetigkeitBezeichnung { get; set; }
 
-        public int UEMerkmal { get; set; }
-
-        public bool bPEinverstaendnis { get; set; }
-
-        public bool mbPEinverstaendnis { get; set; }
-
-        public bool PartnerEinverstaendnis { get; set; }
-
-        public bool VorlErgebnis { get; set; }
+        public int UEMerkmal
+        {
+            get { return UEMerkmalAngabe ?? 0; }
+            set { UEMerkmalAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public int? UEMerkmalAngabe { get; set; }
+
+        public bool bPEinverstaendnis
+        {
+            get { return bPEinverstaendnisAngabe ?? false; }
+            set { bPEinverstaendnisAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public bool? bPEinverstaendnisAngabe { get; set; }
+
+        public bool mbPEinverstaendnis
+        {
+            get { return mbPEinverstaendnisAngabe ?? false; }
+            set { mbPEinverstaendnisAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public bool? mbPEinverstaendnisAngabe { get; set; }
+
+        public bool PartnerEinverstaendnis
+        {
+            get { return PartnerEinverstaendnisAngabe ?? false; }
+            set { PartnerEinverstaendnisAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public bool? PartnerEinverstaendnisAngabe { get; set; }
+
+        public bool VorlErgebnis
+        {
+            get { return VorlErgebnisAngabe ?? false; }
+            set { VorlErgebnisAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public bool? VorlErgebnisAngabe { get; set; }
 
         public string PersBearbStelle { get; set; }
     }
@@ -169,23 +216,76 @@
     [XmlType(Namespace = "Else.AuftragsDaten")]
     public partial class tNachbericht
     {
-        public bool SicherheitserheblicheVeraenderungen { get; set; }
-
-        public bool AktualisierungErgabKeineVeraenderungen { get; set; }
-
-        public bool AktualisierungErgabBeigelegteVeraenderungen { get; set; }
+        /// <summary>
+        /// The int and bool elements of tNachbericht are always written too. Each has an Angabe
+        /// property that works as in tAuftrag: null after a read means the element is missing.
+        /// </summary>
+        public bool SicherheitserheblicheVeraenderungen
+        {
+            get { return SicherheitserheblicheVeraenderungenAngabe ?? false; }
+            set { SicherheitserheblicheVeraenderungenAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public bool? SicherheitserheblicheVeraenderungenAngabe { get; set; }
+
+        public bool AktualisierungErgabKeineVeraenderungen
+        {
+            get { return AktualisierungErgabKeineVeraenderungenAngabe ?? false; }
+            set { AktualisierungErgabKeineVeraenderungenAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public bool? AktualisierungErgabKeineVeraenderungenAngabe { get; set; }
+
+        public bool AktualisierungErgabBeigelegteVeraenderungen
+        {
+            get { return AktualisierungErgabBeigelegteVeraenderungenAngabe ?? false; }
+            set { AktualisierungErgabBeigelegteVeraenderungenAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public bool? AktualisierungErgabBeigelegteVeraenderungenAngabe { get; set; }
 
         /// <summary>
         /// The follow-up report repeats the consent flags and UEMerkmal of tAuftrag as its own
         /// elements. Nothing here links the two sets.
         /// </summary>
-        public bool bPEinverstaendnis { get; set; }
-
-        public bool mbPEinverstaendnis { get; set; }
-
-        public bool PartnerEinverstaendnis { get; set; }
-
-        public int UEMerkmal { get; set; }
+        public bool bPEinverstaendnis
+        {
+            get { return bPEinverstaendnisAngabe ?? false; }
+            set { bPEinverstaendnisAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public bool? bPEinverstaendnisAngabe { get; set; }
+
+        public bool mbPEinverstaendnis
+        {
+            get { return mbPEinverstaendnisAngabe ?? false; }
+            set { mbPEinverstaendnisAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public bool? mbPEinverstaendnisAngabe { get; set; }
+
+        public bool PartnerEinverstaendnis
+        {
+            get { return PartnerEinverstaendnisAngabe ?? false; }
+            set { PartnerEinverstaendnisAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public bool? PartnerEinverstaendnisAngabe { get; set; }
+
+        public int UEMerkmal
+        {
+            get { return UEMerkmalAngabe ?? 0; }
+            set { UEMerkmalAngabe = value; }
+        }
+
+        [XmlIgnore]
+        public int? UEMerkmalAngabe { get; set; }
     }
 
     // Also the root of the office data file (DienststellenDaten).
